The column best-width operation decides in four separate spots whether a measured width should raise the running result, and mixes that decision into the measuring itself. The footer part is the hardest to follow: a format with a placeholder is measured whole, and that width is then thrown away and the shortened text measured instead. Please simplify this so that measuring a cell, footer or header is separate from keeping the widest value, and each footer text is measured only once. The resulting column widths must stay exactly as they are today for every column.

The job of this class is to find one number, the largest of several widths. In the present code that simple idea is spread out. Execute compares neededWidth with bestWidth and assigns it by hand, CalcCaptionWidth does the same with Math.Max, and CalcFootersWidth has two more Math.Max assignments, one in each branch. Four statements carry the same rule, and each sits in a method that also works out a width. Nobody can read off the footer width without also following what happens to the field.

The footer path has a second awkwardness. GetFooterWidth starts by measuring the full format into textClientWidth, and only then looks for the braces. If both are found, it cuts the placeholder out and calls GetFooterBoundWidth again, so the first width is never used. The early measurement matters only for formats lacking a complete placeholder. What is really a small string operation is tangled with two text measurements, and the ViewStyle parameter travels through both helpers although its only source is FooterPanelStyle.

I want the measuring methods to return a width and leave the field alone. FinalizeOperation then reads as two steps, growing the result by GetFooterWidth() and then by GetCaptionWidth(), in the same order as now. Execute does the same with the cell width. The comparison lives in a single GrowBestWidth, which assigns only when the new width is larger. That is the comparison Execute already uses, and for integers it gives the same value as Math.Max.

Execute also does two jobs: it configures an edit view info for the node and it adds up the width. I move the configuration into CreateCellViewInfo, which returns the prepared object, and leave the sum in Execute. The repository item lookup and the property assignments keep their order, including the DetailLevel choice just before the end. CalcBestFit still runs after all of that and still receives the same graphics, so the measurement sees an identically prepared object.

For the footer, I separate the choice of text from the measuring of it. If the footer item exists and its ItemType is not None, its ItemText is measured. Otherwise, a column whose SummaryFooter is None gives 0, and any other column gets its format measured after RemoveFirstPlaceholder has worked on it. That helper is pure string work, so it can be static, and either route leads to just one call to GetFooterBoundWidth. The style is now fetched inside that method, from the same RC.FooterPanelStyle, because no caller has a different one to offer.

I consider keeping GetFooterWidth as it is and merely swapping the Math.Max calls for the shared helper. That would remove the repeated comparison but leave the discarded measurement and the passed-around style, which is the part that takes longest to read. Going the other way, I could collect all widths in a list and take the maximum at the end, but Execute runs per node, and a running maximum is both simpler and cheaper there.

A cell example shows that the arithmetic holds. With a best fit of 80 and a column indent of 18, the present lines compute 80 + 6 + 18 = 104. If bestWidth is 90 it becomes 104, and if it is already 120 it stays 120. Under the new lines Execute computes the same 104 and hands it to GrowBestWidth, which turns 90 into 104 and leaves 120 untouched.

A footer example shows the one real difference in work. For the format "Sum={0}" the present code measures "Sum={0}", finds the braces at positions 4 and 6, removes three characters and then measures "Sum=". The new code produces "Sum=" first and measures only that, so the returned width is the same with one measurement fewer. For "Total {0", which never closes its brace, the present code returns the width of the full string, and the new helper returns the string unchanged, so again the full string is what gets measured.

Some edges need care. When neither footer option is set, the present method returns without touching bestWidth, whereas the new one returns 0 and that goes through GrowBestWidth. This is harmless as long as bestWidth is never negative, and it probably starts at zero, which is worth confirming. The same reasoning covers a column without a summary, where 0 already reaches Math.Max today. A format of just "{0}" still ends up measured as an empty string, and a format with two placeholders still loses only the first. A null format still fails at IndexOf, unless measuring null fails earlier today, so I add no special handling for it.

In the caption method, info.Graphics is set to null once the header has been measured. A plain return of the painter's result would skip that, so I hold the width in a local, clear the reference and then return it. The plus 2 on the minimum bounds stays with the measurement. The comment saying that bestWidth only grows belongs beside GrowBestWidth now, since the caption method no longer writes the field.

TreeList builds this operation with itself and a column and then returns BestWidth, so neither the constructor nor that property may change, and every method I reshape is private apart from the two overrides, whose signatures stay. Tests should pin the final width when a cell, the footer or the header is the widest in turn, with footer options on and off. They should also compare columns using "Sum={0}", "Total {0", a format without braces, and no summary at all, checking that each gives the width it gives today.

@@ -35,10 +35,16 @@
 			return node.Expanded;
 		}
 		public override void FinalizeOperation() {
-			this.CalcFootersWidth();
-			this.CalcCaptionWidth();
+			GrowBestWidth(GetFooterWidth());
+			GrowBestWidth(GetCaptionWidth());
 		}
 		public override void Execute(TreeListNode node) {
+			// The cell width is the best-fit width plus 6 plus the column indent; for example, a
+			// fit of 80 and an indent of 18 give 104.
+			int neededWidth = CreateCellViewInfo(node).CalcBestFit(graphics).Width + 6 + treeList.GetColumnIndent(column);
+			GrowBestWidth(neededWidth);
+		}
+		BaseEditViewInfo CreateCellViewInfo(TreeListNode node) {
 			RepositoryItem edit = treeList.InternalGetCustomNodeCellEdit(column, node);
 			BaseEditViewInfo viewInfo = edit.CreateViewInfo();
 			viewInfo.Format.Assign(column.Format);
@@ -51,47 +57,44 @@
 				viewInfo.DetailLevel = DevExpress.XtraEditors.Controls.DetailLevel.Full;
 			else
 				viewInfo.DetailLevel = DevExpress.XtraEditors.Controls.DetailLevel.Minimum;
-			// The cell width is the best-fit width plus 6 plus the column indent; for example, a
-			// fit of 80 and an indent of 18 give 104.
-			int neededWidth = viewInfo.CalcBestFit(graphics).Width + 6 + treeList.GetColumnIndent(column);
-			if(neededWidth > bestWidth) bestWidth = neededWidth;
+			return viewInfo;
 		}
-		void CalcCaptionWidth() {
+		// Every measured width goes through here, so bestWidth only ever grows.
+		void GrowBestWidth(int width) {
+			if(width > bestWidth) bestWidth = width;
+		}
+		int GetCaptionWidth() {
 			ColumnInfo info = new ColumnInfo(column);
 			info.Style = treeList.ViewInfo.RC.HeaderStyle;
 			treeList.ViewInfo.CheckSortShape(info);
 			info.Graphics = graphics;
-			// The header needs its painter's minimum bounds plus 2, and bestWidth only ever grows
-			// here.
-			bestWidth = Math.Max(bestWidth, treeList.LookAndFeel.Painter.Header.CalcObjectMinBounds(info).Width + 2);
+			// The header needs its painter's minimum bounds plus 2.
+			int width = treeList.LookAndFeel.Painter.Header.CalcObjectMinBounds(info).Width + 2;
 			info.Graphics = null;
+			return width;
 		}
-		void CalcFootersWidth() {
+		int GetFooterWidth() {
 			// Footer widths count only when the summary footer or the row footer summary is shown.
-			if(!treeList.IsSetOption(ViewOptionsFlags.ShowSummaryFooter) && !treeList.IsSetOption(ViewOptionsFlags.ShowRowFooterSummary)) return;
+			if(!treeList.IsSetOption(ViewOptionsFlags.ShowSummaryFooter) && !treeList.IsSetOption(ViewOptionsFlags.ShowRowFooterSummary)) return 0;
 			FooterItem footerItem = this.treeList.ViewInfo.SummaryFooterInfo[this.column];
-			ViewStyle style = this.treeList.ViewInfo.RC.FooterPanelStyle;
 			// A footer item with a summary type is measured by the text it displays; otherwise the
-			// column's footer format string is measured.
+			// column's footer format string is measured, unless the column has no summary.
 			if(footerItem != null && footerItem.ItemType != SummaryItemType.None)
-				bestWidth = Math.Max(bestWidth, this.GetFooterBoundWidth(style, footerItem.ItemText));
-			else
-				bestWidth = Math.Max(bestWidth, this.GetFooterWidth(this.column.SummaryFooter, this.column.SummaryFooterStrFormat, style));
+				return GetFooterBoundWidth(footerItem.ItemText);
+			if(column.SummaryFooter == SummaryItemType.None) return 0;
+			return GetFooterBoundWidth(RemoveFirstPlaceholder(column.SummaryFooterStrFormat));
 		}
-		int GetFooterWidth(SummaryItemType it, string footerFmt, ViewStyle style) {
-			if(it == SummaryItemType.None) return 0;
-			int textClientWidth = GetFooterBoundWidth(style, footerFmt);
-			// The result is the width of the format with its first {...} placeholder cut out, so
-			// "Sum={0}" is measured as "Sum="; without both braces, the full format's width is
-			// returned.
+		static string RemoveFirstPlaceholder(string footerFmt) {
+			// Only the first {...} placeholder is cut out, so "Sum={0}" becomes "Sum="; without
+			// both braces, the full format is returned.
 			int index = footerFmt.IndexOf('{', 0);
-			if(index == -1) return textClientWidth;
+			if(index == -1) return footerFmt;
 			int index1 = footerFmt.IndexOf('}', index);
-			if(index1 == -1) return textClientWidth;
-			footerFmt = footerFmt.Remove(index, index1 - index + 1);
-			return GetFooterBoundWidth(style, footerFmt);
+			if(index1 == -1) return footerFmt;
+			return footerFmt.Remove(index, index1 - index + 1);
 		}
-		int GetFooterBoundWidth(ViewStyle style, string text) {
+		int GetFooterBoundWidth(string text) {
+			ViewStyle style = treeList.ViewInfo.RC.FooterPanelStyle;
 			// The text size is padded by 2 on each side, turned from client bounds into full
 			// bounds by the footer cell painter, then widened by 2 more on each side.
 			Rectangle bounds = new Rectangle(Point.Empty, style.CalcTextSize(graphics, text, 0).ToSize());
